Restoring a channel backup wipes what a user has put into a list since the backup was made. When a stored channel list has the same display name as one in the file, its channels are all removed and only the backup's channels come back. We want callers to be able to ask that a restore keeps the stored list's own channels: the backup's channels come first, in backup order, and the stored ones it lacks follow behind, without doubling channels the list already holds. Existing calls must go on replacing lists exactly as they do now.

When a list from the file has a counterpart in the database, AddChannelLists collects the Id of every channel in destChannelList, calls ChannelListChannelsRemove with them and clears the in-memory Channels. From then on the only source of content is srcChannelList. Anything the user has added to the stored list since the backup was written has no way back, because nothing remembers it.

The header comment says that channel lists are merged into the stored lists by display name. That is a generous word for what happens: the list keeps its identity, but its channels are replaced. I want a real merge to be available, and I want the comment to say plainly which of the two happens when.

Take a stored list with channels A, B and C, Ids 1, 2 and 3, and a backup list of the same name holding C and A. Today Ids 1, 2 and 3 are removed, then C and A are looked up by name in dbChannels and added, so the list ends as C, A. B is still a channel in the database but has left the list. With the choice to keep channels, the same input gives C, A, B.

The sharper case is a backup whose names are all unknown to the database. Every lookup fails, the list stays at zero channels, and the comment just before the Count check says it outright: a list with no channels is not saved, and an existing one whose channels were removed stays empty. With keeping switched on, the stored channels are put back behind an empty set of matches, so the Count check passes and the list has its old content to save.

This has to be a choice and not the new behaviour for everyone. Replacing is a sensible meaning of restore when someone wants the state of the file back. The memory stick helper and the channel settings page both call ReadDeviceChannelsAndLists with four arguments, and so does a test that asserts a true result. I keep that signature and let it forward to a five-argument overload with false. An optional parameter would also compile for them, but a separate overload leaves the existing method in place for anything already built against it.

A plain bool is enough here. There are two behaviours, the caller picks one, and a richer type would only pay off with a third mode that nobody needs yet. The name keepListChannels says what true means at the declaration, and a comment above the overload spells out the order and the limits, including that device channels are not affected.

For the order I put the backup's channels first. The user is restoring, so the sequence in the file should win where the file has an opinion, and the extra channels keep their stored sequence behind it. Stored first with new ones appended would leave an old order standing and make the restore look as if it had done little. It also settles what a repeated restore does: the second run finds the backup's channels already in front and the extras behind, and arrives at the same sequence.

I considered leaving the stored list alone and only adding the missing channels. That looks cheaper, but it cannot give the backup's order, and it would need a second way of saving next to the one that follows. Removing everything and rebuilding destChannelList lets the saving code further down probably work unchanged, since it only has to handle a filled list as it does now. So the only addition to the removal loop is that each channel is remembered in keptChannels when the caller asked for it.

Doubling is the part that needs care. Names are not necessarily unique: the present loop takes the first channel in dbChannels with a matching name and stops, which means a second one may exist. Suppose the database holds News as Id 4 and again as Id 9, plus Sport as Id 5 and Film as Id 6, and the stored list holds 9 and 5. The backup list is News, Film. Today the result is 4, 6. Simply appending the stored channels afterwards would give 4, 6, 9, 5, with News in there twice.

So in keeping mode a backup name is looked up among the kept channels before the database. News resolves to Id 9, the one the user already has, and is taken out of keptChannels; Film is not there and comes from the database as 6; what remains, 5, is appended. The result is 9, 6, 5. Taking a match out also handles a stored list with two channels of one name: a backup that names it twice uses each of them once, and a backup that names it once leaves the other in the remainder, so neither is lost.

One kind of repetition stays. If the backup names a channel twice and the stored list has it once, the second mention falls through to the database and may return the same channel again. The present loop does that for any repeated name too, since each mention is looked up afresh. I leave it, because dropping repeats would be a different rule from the one asked for.

Both lookups are the same search over a list of IChannelBase, so I put it into one small method, FindChannelIndexByName. It returns a position and not the channel because the kept channel has to be taken out of its list afterwards, and a position does that without leaning on how channels compare for equality. The cast to IChannel that the foreach performs today moves into that method. For this to fit, the removal loop reads the entries as IChannelBase; it only needs their Id.

With the choice off, keptChannels stays empty. Its search returns -1 for every name, the database search takes the first exact match as before, an unknown name is still dropped, and the closing loop has nothing to append. A backup list with no stored counterpart never enters the removal block, so it comes out the same under either choice. The comment there about rebuilding from the source needs the kept channels added, or it would be wrong in keeping mode.

Tests should pin both modes with the same data. The four-argument call on A, B, C against C, A must give C, A; the keeping call must give C, A, B, and again C, A, B when run a second time. The News case should check Ids and not names, since names alone cannot tell 4 from 9. A backup of unknown names must leave the stored list filled in keeping mode. I still have to check that the channel manager accepts channel objects taken from the cleared list as readily as those from dbChannels; it probably does, as both carry the same kind of Id.

@@ -3,8 +3,10 @@
  * progress in twelve steps. Version 1.0 files with a ChannelManager root are read element by
  * element; DeviceSync files of version 2.0 or 3.0 go through the channel and channel-list helpers.
  * Device channels are repaired and then added in chunks of 40, each set up by the channel mapper
- * first. Channel lists are then merged into the stored lists by display name, keeping only
- * channels whose names exist in the database.
+ * first. Channel lists are then restored into the stored lists by display name, using only those
+ * backup channels whose names exist in the database. A stored list is replaced by the backup list
+ * unless the caller asks to keep its channels; the stored channels that the backup lacks then
+ * follow behind the restored ones.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,19 @@
 		public static bool ReadDeviceChannelsAndLists(ReadWriteSyncAysncResult<bool> ar, 
 			string filename, double minProgress, double maxProgress)
 		{
+			// Without a choice by the caller, stored lists are replaced by the backup.
+			return ReadDeviceChannelsAndLists(ar, filename, minProgress, maxProgress, false);
+		}
+
+		// keepListChannels decides what happens to a stored channel list that has the same display
+		// name as a list in the backup:
+		// false - its channels are replaced by those of the backup list.
+		// true  - the channels of the backup list come first, in backup order, and the stored
+		//         channels that the backup list lacks follow in their stored order.
+		// Device channels and lists that are not stored yet are restored the same way in both cases.
+		public static bool ReadDeviceChannelsAndLists(ReadWriteSyncAysncResult<bool> ar,
+			string filename, double minProgress, double maxProgress, bool keepListChannels)
+		{
 			IList<IChannelBase> deviceChannels = new List<IChannelBase>();
 			IList<IChannelList> channelLists = new List<IChannelList>();
 			// A missing file returns false before any progress is reported.
@@ -107,7 +122,7 @@
 			PTrace.D1("Add ChannelLists...");
 			if (channelLists.Count > 0)
 			{
-				AddChannelLists(channelLists, ar.Configuration);
+				AddChannelLists(channelLists, ar.Configuration, keepListChannels);
 			}
 
 			UpdateProgress(ar, minProgress, maxProgress, 12, 12);
@@ -142,7 +157,22 @@
 			PTrace.D1("...done add {0} from {1} deviceChannels", deviceChannelsSetup.Count, deviceChannels.Count);
 		}
 
-		private static void AddChannelLists(IList<IChannelList> channelLists, WELTETIX.TV.Configuration.IConfiguration configuration)
+		// Returns the position of the first channel with exactly this name, or -1 if there is none.
+		private static int FindChannelIndexByName(IList<IChannelBase> channels, string name)
+		{
+			for (int i = 0; i < channels.Count; i++)
+			{
+				IChannel channel = (IChannel)channels[i];
+				if (channel.Name == name)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private static void AddChannelLists(IList<IChannelList> channelLists, WELTETIX.TV.Configuration.IConfiguration configuration,
+			bool keepListChannels)
 		{
 			TV.Channels.IChannelManager cm = configuration.ChannelManager;
 			List<IChannelBase> dbChannels = new List<IChannelBase>();
@@ -159,6 +189,9 @@
 				//search for the same channellist from the database
 				string srcDisplayName = srcChannelList.DisplayName;
 				IChannelList destChannelList = null;
+				// Channels of the stored list that still have to find their place in the rebuilt
+				// list; stays empty unless the caller wants to keep them.
+				List<IChannelBase> keptChannels = new List<IChannelBase>();
 				foreach (ChannelList dbChannelList in dbChannelLists)
 				{
 					// Lists are matched by exact display name; the first stored list with that
@@ -179,12 +212,17 @@
 					}
 					//delete the the old channels form the list
 					List<int> deleteChannelIds = new List<int>();
-					foreach (IChannel channel in destChannelList)
+					foreach (IChannelBase channel in destChannelList)
 					{
 						deleteChannelIds.Add(channel.Id);
+						if (keepListChannels)
+						{
+							keptChannels.Add(channel);
+						}
 					}
 					// Channels are removed both from the stored list and from the in-memory
-					// object, so the list is then rebuilt from the source.
+					// object, so the list is then rebuilt from the source and, if wanted, from the
+					// kept channels.
 					cm.ChannelListChannelsRemove(destChannelList.Id, deleteChannelIds.ToArray());
 					destChannelList.Channels.Clear();
 				}
@@ -199,16 +237,28 @@
 				foreach (IChannel srcChannel in srcChannelList)
 				{
 					string name = srcChannel.Name;
-					// Source channels are matched by exact name and the first stored channel with
-					// that name is taken; names not found in the database are dropped.
-					foreach (IChannel channel in dbChannels)
-					{
-						if (channel.Name == name)
-						{
-							destChannelList.Channels.Add(channel);
-							break;
-						}
-					}
+					// Source channels are matched by exact name. A kept channel with that name goes
+					// first, otherwise the list could get a second channel of the same name.
+					int keptIndex = FindChannelIndexByName(keptChannels, name);
+					if (keptIndex >= 0)
+					{
+						destChannelList.Channels.Add((IChannel)keptChannels[keptIndex]);
+						// It has its place now and must not be appended again below.
+						keptChannels.RemoveAt(keptIndex);
+						continue;
+					}
+					// Otherwise the first stored channel with that name is taken; names not found
+					// in the database are dropped.
+					int dbIndex = FindChannelIndexByName(dbChannels, name);
+					if (dbIndex >= 0)
+					{
+						destChannelList.Channels.Add((IChannel)dbChannels[dbIndex]);
+					}
+				}
+				// The kept channels that the source list lacks follow in their stored order.
+				foreach (IChannel keptChannel in keptChannels)
+				{
+					destChannelList.Channels.Add(keptChannel);
 				}
 				// A list that ends up with no channels is not saved; an existing list whose
 				// channels were removed above stays empty.
